The press highlight decides whether a finger is on the button in two separately written hit tests, one for switching on and one for switching off. They can drift apart and leave the highlight wrong, so the rule should live in one place, with highlight behaviour unchanged.

Both places do the same work. Each builds a ray from EasyTouch.instance.easyTouchCamera at t.position, calls Physics2D.OverlapPoint at ray.origin with the EasyTouch layer mask, and compares the collider found with this gameObject. The first then lights the highlight if the collider is non-null and belongs to this object. The second clears it if the collider is null or belongs to something else. These conditions are exact opposites, but a reader has to work that out, and a change to the layer or the test point has to be made twice.

I put the shared question into one private method, IsTouchOnThisObject, which takes the Touch and returns the positive form. Switching on asks it directly and switching off negates it. I leave the camera null check out of the method on purpose. The switch-off path skips the hit test when there is no camera, so the highlight stays as it is. A method returning false for a missing camera would make that path clear the highlight if its guard were dropped. The switch-on path probably has an equivalent guard further out, which is worth confirming. The comment about the "assert failed: Invalid camera!" warning explains that guard, so it becomes a single note on the method saying that callers check the camera first.

Take a touch over empty space, where OverlapPoint returns null. Today the switch-on condition is false and the switch-off condition is true; with the method, the result is false, so the highlight is still not lit in one case and still cleared in the other. If the collider belongs to this object, the conditions are true and false today, and the method returns true, giving the same pair. A collider on another object behaves like the null case.

A test should pin down those three outcomes for both directions, plus a highlighted button with no EasyTouch camera, which must stay lit when the finger moves.

@@ -26,6 +26,16 @@
 		m_highlightOn = highlight;
 	}
 
+	// Tests the touch in 2D at the ray origin, against the EasyTouch layer only. Callers check that the
+	// EasyTouch camera exists first, because of the warning "assert failed: Invalid camera!".
+	private bool IsTouchOnThisObject(Touch t)
+	{
+		Ray ray = EasyTouch.instance.easyTouchCamera.ScreenPointToRay(t.position);
+		Collider2D collider = Physics2D.OverlapPoint(ray.origin, 1 << LayerMask.NameToLayer("EasyTouch"));
+
+		return collider != null && collider.gameObject == gameObject;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -40,15 +50,7 @@
 					
 					if (t.phase == TouchPhase.Began)
 					{
-						//Kept getting the warning "assert failed: Invalid camera!" when the database button was being pressed so added this check
-						//	in to see if that fixes the problem
-						Ray ray = EasyTouch.instance.easyTouchCamera.ScreenPointToRay(t.position);
-
-						// The touch is tested in 2D at the ray origin, against the EasyTouch layer
-						// only.
-						Collider2D collider = Physics2D.OverlapPoint(ray.origin, 1 << LayerMask.NameToLayer("EasyTouch"));
-
-						if (collider != null && collider.gameObject == gameObject)
+						if (IsTouchOnThisObject(t))
 						{
 							SetHighlightState(true);
 							// Stores the touch's index rather than its fingerId, so another finger
@@ -75,13 +77,7 @@
 				{
 					if (EasyTouch.instance != null && EasyTouch.instance.easyTouchCamera != null)
 					{
-						//Kept getting the warning "assert failed: Invalid camera!" when the database button was being pressed so added this check
-						//	in to see if that fixes the problem
-						Ray ray = EasyTouch.instance.easyTouchCamera.ScreenPointToRay(t.position);
-
-						Collider2D collider = Physics2D.OverlapPoint(ray.origin, 1 << LayerMask.NameToLayer("EasyTouch"));
-
-						if (collider == null || collider.gameObject != gameObject)
+						if (!IsTouchOnThisObject(t))
 						{
 							SetHighlightState(false);
 						}
